A PostgreSQL schema object is marked as a system schema only when it is constructed with its name. When the name arrives from XML, from a catalog row or by copying from another schema, nothing here derives the mark again, so `pg_catalog` can pass for a user schema. Make the mark follow the name on all of these paths, with the same rules as today. Callers also need to learn what sort of schema a name denotes: user, system catalog, TOAST storage or a session's temporary schema, since a plain yes or no lumps the last three together.

The rule for what counts as a system schema sits inside one constructor, the one that takes a `name` argument. It sets `IsSystem` when the name matches an entry in `SystemSchemas` exactly, or when it starts with `pg_`, compared ordinally. The rule itself is sound. The trouble is that it runs at one moment only, against a constructor argument, while the class has other ways to acquire a name.

The XML constructor passes `string.Empty` to the base constructor as the name, then sets `Database` and calls `ReadXml`. Whatever name the object ends up with arrives during that call, and no line afterwards looks at it to decide `IsSystem`. `InitializeFromReader` has the same gap: it assigns `Name` from the `name` column and moves on to `schema_id`. `CopyTo` casts the destination to `PgSqlSchema` and then does nothing with it. The base members may carry a flag across in some of these cases, which I would have to check, but nothing in this class guarantees it.

Take an object built with an empty name and then initialized from a row whose `name` is `pg_catalog`. The constructor finds no match for the empty string and no `pg_` prefix, so it sets `IsSystem` to false. The reader path then sets `Name` to `pg_catalog` and leaves the flag alone, so unless the base class steps in, the object claims to be a user schema. With the new lines the reader path calls `UpdateSystemFlag` right after the assignment, `GetSchemaKind` returns `SystemCatalog`, and the flag becomes true. The reverse also holds: an object constructed as `pg_toast` and then loaded from a row named `sales` goes from true to false.

The second need is finer than a boolean. `pg_catalog`, `pg_toast` and `pg_temp_3` all come out as `IsSystem` true today, yet they mean different things: the server's own catalog, storage for oversized values, and one session's temporary objects. A caller that wants to group or hide temporary schemas would have to repeat the prefix checks itself. Since I have to pull the naming rule out of the constructor anyway, I make it return a `PgSqlSchemaKind` and define `IsSystem` as any kind other than `User`. That way there is one classification and the flag cannot disagree with it when both are computed from the same name.

Order matters inside `GetSchemaKind`. The temporary prefixes `pg_temp_` and `pg_toast_temp_` have to be tested before the general `pg_` test, otherwise `pg_temp_3` would be reported as `SystemCatalog`. `pg_toast` is an exact comparison, so `pg_toast_temp_3` is `Temporary` and not `Toast`. The last test keeps the present condition: a lookup in `SystemSchemas` or the reserved prefix. I keep the array lookup because the array is public and not readonly, so other code may replace it or its entries, and an entry added there should still count as a system schema.

The flag must not change for any name the constructor accepts now. A null or empty name gives false today, and it now returns `User` early, which also gives false. `information_schema` still matches through the array. `PG_CATALOG` in upper case is still a user name, because every comparison stays case sensitive. The new temporary and TOAST branches only catch names that already start with `pg_`, so they were true before and remain true.

I considered making `IsSystem` itself a computed property, but it is assigned here as an inherited member, and whether it can be overridden is a matter for the base class. Recomputing at the points where this class loads a name needs no assumption about that. `SchemaKind`, being new, can simply read `Name` each time. One limit follows: code that assigns `Name` directly sees `SchemaKind` change at once, while `IsSystem` waits for the next load or copy. I accept that, since the constructor behaves the same way today.

In `CopyTo` the recomputation runs on the destination after the base copy, using the destination's own name. If the base copies the name, the flag follows it; if it does not, the flag still describes the name the destination kept. In the XML constructor the call comes after `ReadXml`, so a stored flag that contradicts the name, should one exist, loses to the name. That is intended, because the name is what PostgreSQL reserves.

Tests should pin the kinds first: `public` is `User`, `pg_catalog` and `information_schema` are `SystemCatalog`, `pg_toast` is `Toast`, `pg_temp_3` and `pg_toast_temp_3` are `Temporary`, and null and empty are `User`. Then each loading path deserves one system name and one user name, checking `IsSystem` afterwards, with the reader case going in both directions on an object that already carried the opposite flag.

@@ -14,6 +14,21 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql
 {
+  /// <summary>
+  /// What a schema is used for, as told by its name.
+  /// </summary>
+  public enum PgSqlSchemaKind
+  {
+    // An ordinary schema created by a user.
+    User,
+    // Server metadata: the catalog, the information schema and other reserved names.
+    SystemCatalog,
+    // Storage for oversized values of permanent tables.
+    Toast,
+    // Temporary objects of one session, including their TOAST storage.
+    Temporary
+  }
+
   public partial class PgSqlSchema : DbObject
   {
     public PgSqlSchema(IIocContainer container, XmlReader reader, DbObject owner)
@@ -22,19 +37,48 @@
       // The owner is set as the database before ReadXml runs.
       Database = owner;
       ReadXml(reader);
+      // The name is known only now.
+      UpdateSystemFlag();
     }
 
     public PgSqlSchema(IIocContainer container, string name, string owner, string principalName, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
       : base(container, name, owner, string.Empty, connectionSupport, serverInformation)
     {
-      // The system check is an exact match against SystemSchemas (PostgreSQL names are case
-      // sensitive); any schema whose name starts with the reserved "pg_" prefix is also a system
-      // schema.
-      IsSystem = Array.IndexOf<string>(SystemSchemas, name) >= 0 || (name != null && name.StartsWith("pg_", StringComparison.Ordinal));
+      IsSystem = GetSchemaKind(name) != PgSqlSchemaKind.User;
     }
 
     public static string[] SystemSchemas = new string[]{
        "information_schema", "pg_catalog", "pg_toast"};
+
+    public PgSqlSchemaKind SchemaKind
+    {
+      get { return GetSchemaKind(Name); }
+    }
+
+    public static PgSqlSchemaKind GetSchemaKind(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return PgSqlSchemaKind.User;
+
+      // The narrower names go first, because they also start with the reserved "pg_" prefix.
+      if (name.StartsWith("pg_temp_", StringComparison.Ordinal) || name.StartsWith("pg_toast_temp_", StringComparison.Ordinal))
+        return PgSqlSchemaKind.Temporary;
+      if (name == "pg_toast")
+        return PgSqlSchemaKind.Toast;
+
+      // An exact match against SystemSchemas (PostgreSQL names are case sensitive) or the
+      // reserved prefix.
+      if (Array.IndexOf<string>(SystemSchemas, name) >= 0 || name.StartsWith("pg_", StringComparison.Ordinal))
+        return PgSqlSchemaKind.SystemCatalog;
+
+      return PgSqlSchemaKind.User;
+    }
+
+    // Must be called whenever this class has loaded or copied a name.
+    private void UpdateSystemFlag()
+    {
+      IsSystem = SchemaKind != PgSqlSchemaKind.User;
+    }
 
     public override string ObjectType
     {
@@ -60,12 +104,14 @@
     {
       base.CopyTo(o, copyOwner);
       PgSqlSchema dest = (PgSqlSchema)o;
+      dest.UpdateSystemFlag();
     }
 
     public override void InitializeFromReader(IDataReader reader, bool isReaderComplex)
     {
       base.InitializeFromReader(reader, isReaderComplex);
       Name = reader.GetString(reader.GetOrdinal("name"));
+      UpdateSystemFlag();
       // A missing schema_id falls back to 0.
       int objectId = SafeGetValue(reader, "schema_id", 0);
       ObjectId = objectId;
